Several picking tests check less than their comments promise. Nothing shows that a click outside edit mode leaves the generated labels alone. The hover and click checks in the listed-object test only ever touch the second object. The SelectGo object with select switched off is checked for its colour only while nothing is hovered. The UiPaint checks sit at the end of the worldMover test, so their paint stroke runs while worldMover is still reacting to the same held button.

Each test should exercise the behaviour it describes, and UiPaint should get its own scene, so that a regression in any of these classes fails the right test.

I am going through the picking tests and comparing each comment with what its asserts actually pin down. Several checks hold up whatever the class under test does, and one test mixes two components in one scene.

The label test says that generate puts a cube at every region's centre, and that in edit mode a click moves the hit region's label to the hit. Today the first click happens only after `locator.edit = true`. If MeshLocator moved labels on every click, whatever the flag, the test would still pass. So the gap is that it never checks the flag. I will click Right and then the island point while edit is still off. After both clicks all three labels must still be at (-4,0,0), (4,0,0) and (6,4,0). At present nothing would notice label 1 jumping to RightHit (1.6233, 0.8117, -1.5650) on that first click. With the new lines that jump fails the Near check, because the distance is about 3, far above the 0.01 tolerance. I assert nothing about `locator.selected` outside edit, because the comment makes no promise about it.

The edit half has the same weakness in a smaller form. After the island click, only labels 2 and 0 are checked. After the Right click, only label 1 is checked. "Moves the hit region's label" means the other labels stay put. So after the island click I will also hold label 1 at (4,0,0), and after the Right click I will hold label 2 at (6.0044, 3.4641, 0) and label 0 at (-4,0,0). If the locator moved the wrong label, or moved every label, that would now show up.

In the listed-object test, the hover half only points at (556,300), which tints `b`, and then checks that `b` returns to gray. The comment says the live selector tints "the listed object under the pointer". With only one object ever hovered, a selector that always tinted the last entry of `objektai` would pass. The two objects are probably mirrored about the screen centre, since 556 is 400 plus 156. So I will point at (244,300), expect `a` red and `b` still gray, then move to Nothing and expect `a` back at its own blue and `selectorObjeect.mouseOn` false again. Using blue matters here. Restoring a fixed gray would pass the existing `b` check but fail for `a`.

The click half has the same one-sidedness. `selectedNr` is { 0, 2 } and the menu offset is 3. Clicking `b` gives item 1 + 3 = 4 with text "two", which already shows that the remap is used for index 1. Index 0 is never exercised. I will follow with a click on `a` and expect `UiControl.itemSelected` to be 0 + 3 = 3 and the text to be "zero". I leave `meniuOn` and the animator bool unasserted after that second click. Whether a click with the menu already open toggles it is not something the comment claims, and I do not want to pin down behaviour nobody described.

The SelectGo test ends its comment line with "keeps its colour without select". That check runs right after `Point(Nothing)`, when nothing is hovered, so a SelectGo that ignored its `select` flag would still pass. The plain object is probably built exactly like the button and stands under the same pointer position. So the check only means something once the pointer has been over it for a while. I will keep the first red check as a baseline. I will repeat it after the first five hover frames and again after the full fade to white, and move the trailing comment to that last check. That check is the one that proves the claim.

I leave the fade-back check, the range between 0.5 and 0.7, as it is. It is deliberately loose, probably to allow for the frame on which the exit is noticed, and tightening it is not what this change is about.

The worldMover test is the structural problem. After its marker checks it adds a sheet and a UiPaint to the running scene, then holds button 0 while pointing at the sheet and at `Left`. `Left` is exactly where the globe that worldMover watches is hit. So the paint stroke is also a left press over the mover's globe. The mover may well move its current marker during that stroke, and a paint failure gets reported under the worldMover test's name. Splitting the two fixes both problems. The worldMover test ends after its own checks, and UiPaint gets a fresh scene of its own.

I am not removing the UiPaint checks, only moving them. The new test builds the view, a globe, and the sheet at (0, 4.6, 0) with the same UiPaint wiring. Keeping the globe is deliberate. It means that pointing at `Left` with the button held still lands on some collider that is not the sheet. That is a stronger case than pointing at empty space, because UiPaint has to tell its own sheet apart from other hits. The press, move off, release, and return sequence is the same as before, and so are the final asserts that "klonas:1" exists and "klonas:2" does not.

I am also sharpening the moved UiPaint checks. The comment says a copy is laid "where the button goes down on its sheet". The ray from the camera at (0,0,-10) through (0, 4.6, -0.5) meets a unit box centred at (0, 4.6, 0) on its front face, which is at z = -0.5. So the hit is (0, 4.6, -0.5), and I will check that "klonas:1" exists right after the press frame and stands at that point. Before, the clone's existence was checked only at the very end, so a clone made late, for example on release, would also have passed. I will spell out the stroke-ending behaviour in the new test's comment, since that comment is now the only description of it.

With the paint part gone, the worldMover test ends right after the right click. Its comment says a right click "moves on to the next marker and places it". The current asserts show the second marker placed, but not that it has become the current one. I will add a plain left click afterwards. It must put marker 1 at LeftHit while marker 0 stays at LeftHit. Before, this left press happened only by accident inside the paint stroke and was never asserted. I will extend the header comment to say that later clicks place the marker the right click moved on to, so the comment matches the new check.

I considered a sweep of the Selector test as well, for example pointing at Nothing and expecting both materials back at defColor. Its comment only promises that the previous region gets defColor when another one is hovered, and that is already tested. Leaving the pointer entirely is not described, so I am leaving that test alone.

Every change is a new or stricter assert, or a move into a cleaner scene. No existing check is dropped or loosened, and the helpers stay untouched. The new test uses only what the file already calls: `Host.Build`, `Add`, `Go`, `Host.Prefab`, `Point`, `Near`, `Camera.main.WorldToScreenPoint` and `GameObject.Find`. I call `Point(Nothing)` once before the stroke so the first frame starts from a known state with the button up. The mouse button is left released at the end, as it was before.

@@ -87,15 +87,25 @@
         Near(new Vector3(4, 0, 0), label[1].transform.position);
         Near(new Vector3(6, 4, 0), label[2].transform.position);
 
+        // outside edit a click on a region moves no label
+        Click(Right);
+        Click(new Vector2(712, 480));
+        Near(new Vector3(-4, 0, 0), label[0].transform.position);
+        Near(new Vector3(4, 0, 0), label[1].transform.position);
+        Near(new Vector3(6, 4, 0), label[2].transform.position);
+
         locator.edit = true;
         Click(new Vector2(712, 480));
         Assert.Equal(2, locator.selected);
         Near(new Vector3(6.0044f, 3.4641f, 0), label[2].transform.position);
         Near(new Vector3(-4, 0, 0), label[0].transform.position);
+        Near(new Vector3(4, 0, 0), label[1].transform.position);
 
         Click(Right);
         Assert.Equal(1, locator.selected);
         Near(RightHit, label[1].transform.position);
+        Near(new Vector3(6.0044f, 3.4641f, 0), label[2].transform.position);
+        Near(new Vector3(-4, 0, 0), label[0].transform.position);
         // turned toward the globe's centre
         Near(-RightHit.normalized, label[1].transform.forward);
     }
@@ -172,6 +182,14 @@
         Near(Color.gray, b.renderer.material.color);
         Assert.False(selectorObjeect.mouseOn);
 
+        // the other listed object is tinted the same way and gets its own colour back
+        Point(new Vector2(244, 300));
+        Near(Color.red, a.renderer.material.color);
+        Near(Color.gray, b.renderer.material.color);
+        Point(Nothing);
+        Near(Color.blue, a.renderer.material.color);
+        Assert.False(selectorObjeect.mouseOn);
+
         // a click over UI picks nothing
         Input.pointerOverUI = true;
         Click(new Vector2(556, 300));
@@ -184,6 +202,11 @@
         Assert.True(UiControl.meniuOn);
         Assert.Equal("two", text.text);
         Assert.True(bar.GetBool("OffOn"));
+
+        // the first listed object maps through selectedNr[0]
+        Click(new Vector2(244, 300));
+        Assert.Equal(0 + 3, UiControl.itemSelected);
+        Assert.Equal("zero", text.text);
     }
 
     // SelectGo fades toward selectColor while hovered and back after the pointer leaves; a
@@ -208,13 +231,15 @@
         });
         Point(Nothing);
         Near(Color.black, button.material.color);
-        Near(Color.red, plain.material.color); // keeps its colour without select
+        Near(Color.red, plain.material.color);
 
         Input.mousePosition = new Vector2(400, 300);
         Host.Frames(5);
         Near(new Color(0.4f, 0.4f, 0.4f), button.material.color);
+        Near(Color.red, plain.material.color);
         Host.Frames(10);
         Near(Color.white, button.material.color);
+        Near(Color.red, plain.material.color); // keeps its colour without select, even when hovered
 
         Input.mousePosition = Nothing;
         Host.Frames(5);
@@ -229,7 +254,8 @@
     }
 
     // worldMover puts the current marker where a click hits the globe, standing upright on it
-    // (turned toward the centre); a right click moves on to the next marker and places it.
+    // (turned toward the centre); a right click moves on to the next marker and places it, and
+    // later clicks place that marker.
     [Fact]
     public void WorldMoverPlacesMarkersOnTheGlobe()
     {
@@ -255,14 +281,37 @@
         Near(RightHit.normalized, second.transform.up);
         Near(LeftHit, first.transform.position);
 
-        // UiPaint lays a copy where the button goes down on its sheet; letting go off it ends the stroke.
-        var sheet = Add<BoxCollider>("sheet");
-        sheet.transform.position = new Vector3(0, 4.6f, 0);
-        var paint = Add<UiPaint>("paint");
-        paint.popierius = sheet.gameObject;
-        paint.prefab = Host.Prefab(Go("piece"));
+        // the next left click places the marker the right click moved on to
+        Click(Left);
+        Near(LeftHit, second.transform.position);
+        Near(LeftHit, first.transform.position);
+    }
+
+    // UiPaint lays a copy where the button goes down on its sheet; moving off it with the button
+    // held and letting go there ends the stroke, so coming back to the sheet lays nothing more.
+    [Fact]
+    public void UiPaintLaysACopyWhereTheButtonGoesDownOnItsSheet()
+    {
+        Host.Build(() =>
+        {
+            View();
+            // off the sheet the pointer still finds a collider: the globe
+            Globe();
+            var sheet = Add<BoxCollider>("sheet");
+            sheet.transform.position = new Vector3(0, 4.6f, 0);
+            var paint = Add<UiPaint>("paint");
+            paint.popierius = sheet.gameObject;
+            paint.prefab = Host.Prefab(Go("piece"));
+        });
+        Point(Nothing);
+        Vector3 onSheet = new Vector3(0, 4.6f, -0.5f);
+
         Input.SetMouseButton(0, true);
-        Point(Camera.main.WorldToScreenPoint(new Vector3(0, 4.6f, -0.5f)));
+        Point(Camera.main.WorldToScreenPoint(onSheet));
+        GameObject klonas = GameObject.Find("klonas:1");
+        Assert.NotNull(klonas);
+        Near(onSheet, klonas.transform.position);
+
         Point(Left);
         Input.SetMouseButton(0, false);
         Point(Left);
